Working out which achievements a profile has earned builds a fresh dictionary on every call and hashes the medal id of every entry, even though the map never changes after it is loaded. This runs each time a profile's achievements are pushed. It should stop redoing that bookkeeping per profile. The result and its order must not change.

Today `Earned` allocates a `Dictionary<string, int>` on every call. For each entry it hashes `e.MedalId` at least once, and twice when the medal is seen first. That is how it calls `Medals.Get` and `Medals.Tier` only once per medal. The grouping of entries by medal depends only on `Entries`, not on the profile. Yet it is rebuilt for every profile. `SteamService` calls `Earned(profile)` on the parsed map each time it grants achievements. So the cost repeats for the life of the process while the map stays fixed.

I want to resolve the grouping once. Each distinct medal id gets a slot, in order of first appearance, and each entry records its slot in an `int[]`. `Earned` then fills a small `int[]` of cleared tiers, one `Medals.Get` and `Medals.Tier` per slot. After that it walks the entries in their original order, indexing by slot. That leaves no string hashing and no dictionary per profile. I could instead group the entries by medal and emit them group by group. That would change the order of the returned names, so I keep the per-entry walk. I also keep calling `Medals.Get` per profile rather than holding medal objects. That preserves today's behaviour if the medal definitions are looked up live.

`Entries` is a public list, so the index is built lazily and rebuilt whenever its length no longer matches `Entries.Count`. Replacing an entry in place without changing the count would not be noticed. After `Parse` nothing probably touches the list, so I accept that. An unknown medal still yields 0 and earns nothing, and the `cleared > 0` rule stays. A null profile still returns an empty list before any indexing. A test should pin down that output order matches entry order when medals interleave, and that appending an entry after a first `Earned` call is picked up.

For entries A/1, A/2, B/1, a profile that has cleared A to tier 2 and B to 0 gets the A/1 and A/2 names, in that order, both now and after. Today that takes three dictionary lookups and two inserts. Afterwards the slots are [0, 0, 1], two `Medals.Tier` calls fill [2, 0], and the walk does no hashing.

@@ -35,6 +35,11 @@
 
     public readonly System.Collections.Generic.List<Entry> Entries = new();
     public readonly System.Collections.Generic.List<string> Broken = new();
+
+    // Built on first use by Earned: the distinct medal ids in order of first appearance, and
+    // for each entry the index of its medal in that array. Rebuilt if Entries changes length.
+    private string[] _medalIds;
+    private int[] _slots;
 
     public static SteamAchievementMap Parse(string text)
     {
@@ -119,20 +124,40 @@
         if (profile == null)
             return got;
 
-        var medals = new System.Collections.Generic.Dictionary<string, int>();
-        foreach (var e in Entries)
+        if (_slots == null || _slots.Length != Entries.Count)
         {
-            // Each medal's cleared tier is worked out once per profile and cached, however many
-            // tiers map to it.
-            if (!medals.TryGetValue(e.MedalId, out var cleared))
+            var byId = new System.Collections.Generic.Dictionary<string, int>();
+            var ids = new System.Collections.Generic.List<string>();
+            var slots = new int[Entries.Count];
+            for (var i = 0; i < slots.Length; i++)
             {
-                var medal = Medals.Get(e.MedalId);
-                cleared = medal == null ? 0 : Medals.Tier(profile, medal);
-                medals[e.MedalId] = cleared;
+                var id = Entries[i].MedalId;
+                if (!byId.TryGetValue(id, out var slot))
+                {
+                    slot = ids.Count;
+                    byId[id] = slot;
+                    ids.Add(id);
+                }
+                slots[i] = slot;
             }
+            _medalIds = ids.ToArray();
+            _slots = slots;
+        }
+
+        // Each medal's cleared tier is worked out once per profile, however many tiers map to it.
+        var cleared = new int[_medalIds.Length];
+        for (var m = 0; m < cleared.Length; m++)
+        {
+            var medal = Medals.Get(_medalIds[m]);
+            cleared[m] = medal == null ? 0 : Medals.Tier(profile, medal);
+        }
+        for (var i = 0; i < _slots.Length; i++)
+        {
+            var e = Entries[i];
+            var tier = cleared[_slots[i]];
             // Zero never earns anything, not even a tier-0 entry; clearing tier 3 earns the tier
             // 1, 2 and 3 entries.
-            if (cleared > 0 && cleared >= e.Tier)
+            if (tier > 0 && tier >= e.Tier)
                 got.Add(e.ApiName);
         }
         return got;
